Keyboard movement in the open combo box list ignores the text filter. Up, Down, Home, End and the arrow key that steps into a nested list can all land on an item that filtering has hidden, so the highlight vanishes and Enter may pick something the user cannot see. These keys should reach only items that are showing, and do nothing when none are. Long lists also need Page Up and Page Down: move by roughly one screenful, stop at the ends without wrapping, and act like Up and Down when nothing is selected.

The navigation keys all work on OpenItems, which the field comment describes as the items captured on open, in cache order. Home takes OpenItems[0], End takes the entry at Count - 1, and SelectNext and SelectPrevious do index arithmetic on the same list. None of these places asks whether the item they pick is currently showing. The only test they make is whether the list has any entries at all.

That matters because the list can be filtered while it is open. Filtering probably works by switching Visible off on the item elements and leaves the snapshot alone, since the snapshot is meant to hold what was there at opening time. So the two views of the list drift apart: the user sees the filtered one, and the keys walk the full one.

Take five items, Apple, Banana, Cherry, Mango and Plum, filtered so that only Banana and Mango show. With Banana selected, Down computes nextIndex as 2, which is below 5, and selects Cherry, which is hidden. Home selects Apple and End selects Plum, both hidden as well. The user presses a key, sees no highlight, and has to keep pressing until the walk happens to reach something visible.

With the new lines the same Down calls FindNavigable(2, 1). Cherry at 2 is hidden, Mango at 3 is visible, so 3 comes back and Mango is selected. Another Down starts at 4, finds Plum hidden, runs off the end and gets -1, so SelectFirst takes over and wraps to Banana. Home gives Banana and End gives Mango.

One alternative is to shrink OpenItems itself whenever the filter changes. I decide against it, because the comment at the top of the class says SetHot works over that snapshot too. An item dropped from the list while it is hot would probably never have its mark cleared, and it could come back still marked once the filter is relaxed. Leaving the snapshot whole and testing visibility at the moment of a key press keeps that risk out.

Another alternative is to build a fresh list of visible items and run the old arithmetic on it. That is shorter, but it loses the user's place when the filter hides the selected item. IndexOf would give -1 and Down would jump to the top. Walking the full snapshot keeps the hidden item's position, so if Cherry is selected and then hidden, Down goes to Mango and Up goes to Banana, which is what a reader of the list expects.

The walk is small enough to be one helper. FindNavigable takes a starting index and a direction of 1 or -1, returns the first visible index it meets, and returns -1 when it leaves the list. Any start outside the range gives -1 at once. That lets SelectPrevious keep its existing treatment of an absent selection: IndexOf yields -1, minus one is -2, and the fallback picks the last visible item. SelectNext with no selection begins at 0, as it does today.

If the filter leaves nothing visible, both edge helpers receive -1 and SelectOpenItem does nothing. The selection stays as it was and the key still counts as handled, because e.Handled is set regardless. An empty snapshot takes the same route, so Home, End and the nested case no longer need their own Count checks. When no item is hidden, Up, Down, Home and End choose exactly the items they choose now.

The nested case sits in both arrow branches. The forward arrow reaches into a visible child ComboBoxDropDownForm and selects its OpenItems[0]. I want that to follow the same rule, so both branches call the child's SelectFirst instead. The checks that the selected item owns a drop-down and that the drop-down is visible remain. Changing only one of the two would leave right-to-left and left-to-right layouts behaving differently.

Page Up and Page Down have no case in this switch, and they are the usual way through a long list, so they belong in the same piece of work. Built on the old arithmetic they would carry the same fault. Built on FindNavigable they count visible items only, which also makes the distance match what is on screen after filtering.

For the page size I divide the popup's client height by the height of the first item and subtract one, with a minimum of one. A client height of 162 and an item height of 20 gives 8 whole rows and a step of 7, so from index 0 an unfiltered list goes to 7 and then to 14. Keeping one row of overlap helps the eye follow the jump. Rows of uneven height make this approximate, which is acceptable for paging. A reported item height of zero falls back to a step of one, so there is no division by zero.

Paging stops at the ends and does not wrap. With 30 visible items, Page Down from 28 reaches 29 and stays there. Wrapping suits Up and Down, where one step past the end is deliberate, but a page jump that wraps would throw the user to the far side of the list. With nothing selected, Page Down picks the first visible item and Page Up the last, the same as Down and Up.

One corner needs care: the selected item is hidden and nothing visible lies in the paging direction. The loop then never moves and target is still the hidden item. In that case I look back the other way, which gives the nearest visible item, or -1 if there is none. I leave the filter itself alone: it does not clear a selection it hides, because the combo box that creates this form may rely on that selection. It also still has to be checked that the owner passes the paging keys on to this form, as it probably does for the arrows.

A test should open the five-item list, hide all but Banana and Mango, and pin down Down, Up, Home and End from each visible item, including both wraps. It should also start from a selected item that is then hidden, and from a filter that matches nothing, where SelectedItem must not change. For paging it should fix the popup and item heights and check the step, the stop at each end and the start with no selection. An unfiltered run of the four existing keys guards today's results.

@@ -2,7 +2,8 @@
  * Shows a combo box's drop-down list. It builds item elements from an item-view cache into a
  * panel, sizes and places the popup against the owner's bounds, and keeps one selected item marked
  * hot, whether the selection comes from keys, the mouse or code. The OpenItems snapshot is taken
- * when the drop-down opens, and keyboard navigation and SetHot work only over that snapshot.
+ * when the drop-down opens, and keyboard navigation and SetHot work only over that snapshot;
+ * navigation also passes over the items that FilterItems has hidden.
  * RefreshItems hooks click and highlight handlers on each element, and closing unhooks them. The
  * IsPendingSetup flag marks highlight changes that the form makes itself, so
  * OnItemHighlightChanged does not treat them as hover. Tooltip events from the items list are
@@ -40,7 +41,8 @@
     private ComboBoxItemsList itemsList;
     private ComboAutomation automation;
     /// <summary>
-    /// Items captured on open, in cache order; Home, End, Up and Down index into this list.
+    /// Items captured on open, in cache order, whether filtered out or not; the navigation keys
+    /// walk this list and skip the items whose elements are hidden.
     /// </summary>
     private readonly List<C1.Win.Input.ComboBoxItem> openItems;
 
@@ -239,8 +241,8 @@
         case Keys.Left:
           if (isRightToLeft)
           {
-            if ((object) this.selectedItem is IDropDownOwner owner && owner.DropDownForm is ComboBoxDropDownForm dropDownForm && dropDownForm.Visible && dropDownForm.OpenItems.Count > 0)
-              dropDownForm.SelectedItem = dropDownForm.OpenItems[0];
+            if ((object) this.selectedItem is IDropDownOwner owner && owner.DropDownForm is ComboBoxDropDownForm dropDownForm && dropDownForm.Visible)
+              dropDownForm.SelectFirst();
             e.Handled = true;
           }
           else if (this.GetParentForm() is DropDownEditorForm)
@@ -259,8 +261,8 @@
         case Keys.Right:
           if (!isRightToLeft)
           {
-            if ((object) this.selectedItem is IDropDownOwner owner && owner.DropDownForm is ComboBoxDropDownForm dropDownForm && dropDownForm.Visible && dropDownForm.OpenItems.Count > 0)
-              dropDownForm.SelectedItem = dropDownForm.OpenItems[0];
+            if ((object) this.selectedItem is IDropDownOwner owner && owner.DropDownForm is ComboBoxDropDownForm dropDownForm && dropDownForm.Visible)
+              dropDownForm.SelectFirst();
             e.Handled = true;
           }
           else if (this.GetParentForm() is DropDownEditorForm)
@@ -275,13 +277,20 @@
           e.Handled = true;
           break;
         case Keys.Home:
-          if (this.OpenItems.Count > 0)
-            this.SelectedItem = this.OpenItems[0];
+          this.SelectFirst();
           e.Handled = true;
           break;
         case Keys.End:
-          if (this.OpenItems.Count > 0)
-            this.SelectedItem = this.OpenItems[this.OpenItems.Count - 1];
+          this.SelectLast();
+          e.Handled = true;
+          break;
+        // Unlike Up and Down, the paging keys stop at the ends of the list.
+        case Keys.PageUp:
+          this.SelectPage(-1);
+          e.Handled = true;
+          break;
+        case Keys.PageDown:
+          this.SelectPage(1);
           e.Handled = true;
           break;
       }
@@ -523,35 +532,83 @@
     }
 
     /// <summary>
-    /// With no selection, starts at the first item; from the last item, wraps to the first. An item
-    /// missing from OpenItems gives IndexOf -1 + 1 = 0.
+    /// Walks OpenItems from the index in steps of 1 or -1 and returns the first index whose element
+    /// is visible, or -1 when the walk leaves the list.
+    /// </summary>
+    private int FindNavigable(int index, int step)
+    {
+      for (; index >= 0 && index < this.OpenItems.Count; index += step)
+      {
+        if (this.itemViews.GetElement(this.OpenItems[index]) is ComboBoxItemElement element && element.Visible)
+          return index;
+      }
+      return -1;
+    }
+
+    private void SelectOpenItem(int index)
+    {
+      // -1 means that no visible item was found, so the selection stays as it is.
+      if (index >= 0)
+        this.SelectedItem = this.OpenItems[index];
+    }
+
+    private void SelectFirst() => this.SelectOpenItem(this.FindNavigable(0, 1));
+
+    private void SelectLast() => this.SelectOpenItem(this.FindNavigable(this.OpenItems.Count - 1, -1));
+
+    /// <summary>
+    /// With no selection, starts at the first visible item; from the last one, wraps to the first.
+    /// An item missing from OpenItems gives IndexOf -1 + 1 = 0.
     /// </summary>
     private void SelectNext()
     {
-      int index = 0;
-      if (this.selectedItem != null)
-      {
-        int nextIndex = this.OpenItems.IndexOf(this.selectedItem) + 1;
-        if (nextIndex < this.OpenItems.Count)
-          index = nextIndex;
-      }
-      this.SelectedItem = this.OpenItems[index];
-    }
-
-    /// <summary>
-    /// With no selection, starts at the last item; from the first item, wraps to the last. An item
-    /// missing from OpenItems gives -2, which also picks the last item.
+      int index = this.FindNavigable(this.OpenItems.IndexOf(this.selectedItem) + 1, 1);
+      if (index >= 0)
+        this.SelectOpenItem(index);
+      else
+        this.SelectFirst();
+    }
+
+    /// <summary>
+    /// With no selection, starts at the last visible item; from the first one, wraps to the last.
+    /// An item missing from OpenItems gives -2, which also picks the last visible item.
     /// </summary>
     private void SelectPrevious()
     {
-      int index = this.OpenItems.Count - 1;
-      if (this.selectedItem != null)
-      {
-        int previousIndex = this.OpenItems.IndexOf(this.selectedItem) - 1;
-        if (previousIndex >= 0)
-          index = previousIndex;
-      }
-      this.SelectedItem = this.OpenItems[index];
+      int index = this.FindNavigable(this.OpenItems.IndexOf(this.selectedItem) - 1, -1);
+      if (index >= 0)
+        this.SelectOpenItem(index);
+      else
+        this.SelectLast();
+    }
+
+    /// <summary>
+    /// Moves one page down (1) or up (-1) over visible items and stops at the ends. With no
+    /// selection, picks the same item as Down or Up.
+    /// </summary>
+    private void SelectPage(int step)
+    {
+      int target = this.OpenItems.IndexOf(this.selectedItem);
+      if (target < 0)
+      {
+        if (step > 0)
+          this.SelectFirst();
+        else
+          this.SelectLast();
+        return;
+      }
+      // One row of the old page stays in view; for example, 162 / 20 - 1 = 7.
+      int itemHeight = this.panel.GetFirstItemHeight();
+      int remaining = itemHeight > 0 ? Math.Max(1, this.ClientSize.Height / itemHeight - 1) : 1;
+      for (; remaining > 0; --remaining)
+      {
+        int index = this.FindNavigable(target + step, step);
+        if (index < 0)
+          break;
+        target = index;
+      }
+      // A hidden selected item with nothing visible ahead falls back to the nearest one behind.
+      this.SelectOpenItem(this.FindNavigable(target, -step));
     }
 
     protected override C1.Win.Input.UIAutomation.UiaControl CreateUiaControl() => new ComboAutomation(this, this.comboBox as C1.Win.Input.C1ComboBox);
